The test session swaps the process-wide standard error writer for its own log and never puts the original back. Disposing a session, or a session whose startup throws, leaves standard error pointing at a dead log. A failed startup also leaves its temp folder behind. Each session should hand standard error back and clear its folder whether it passes, fails its log check, or never starts.

Right now the constructor calls Console.SetError(_log) before Restart and keeps no reference to the writer it replaces. Dispose deletes the folder and then asserts that _log is empty. It relies on statement order, explained in a comment, to get the folder removed even when the assertion fails. Nothing ever restores Console.Error. After any session, the process's standard error is that session's StringWriter. The next session swaps in its own, but after the last one, anything written to standard error goes into a buffer nobody reads. The other gap is a constructor that throws. If Host's constructor or Start fails, `using var session = new Session()` never gets a value, so Dispose never runs. Console.Error stays captured, and whatever Host already created under the folder stays in the temp directory.

The clear idiom for "do this cleanup no matter how the check ends" is try/finally, not a particular ordering backed by a comment. In Dispose I want the check in the try block, and the restoration plus the folder deletion in the finally block. Then both cleanups visibly happen whether the assertion passes or throws. To restore the writer I need the previous one. A readonly field initialised from Console.Error does that neatly. Field initialisers run before the constructor body, so it holds the writer from before SetError, without extra code in the constructor. I considered restoring to Console.OpenStandardError-based writers instead. But the runner may have installed its own writer, so putting back exactly what was there is the right behaviour.

For the constructor, the same reasoning calls for try/catch around Restart. It puts the writer back, removes the folder if Host got as far as creating it, and rethrows, so the test still fails with the original startup exception. The Directory.Exists guard matters because startup can fail before anything is written. Dispose keeps an unguarded Directory.Delete as before, since a successfully started Host has created its data folder. I also have to update the constructor comment, which now describes the failure path too. The header comment stays accurate: Dispose still deletes the folder and fails on logged output.

Two cases show the difference. First, a session where the Host writes "boom\n" to standard error. Today Dispose removes the folder, Assert.Equal("", "boom\n") fails, and Console.Error is left as that session's StringWriter. With the new lines the same assertion fails with the same message, but the finally block has already set Console.Error back and deleted the folder. Second, a session whose Host throws during Start. Today the exception escapes, Console.Error stays captured and the folder remains. Now the same exception escapes, Console.Error is the original writer, and the folder is gone.

One edge remains. If Directory.Delete throws inside the finally block after a failed assertion, its exception hides the assertion's. Before, a throwing delete skipped the log check entirely. Neither case loses cleanup of the writer, which is the point here. No check is loosened, and every current caller still gets the same screen, folder and dataPath as before.

@@ -40,12 +40,29 @@
         public string screen;
         private Host _host;
         private readonly StringWriter _log = new StringWriter();
+        /// <summary>
+        /// Standard error as it was before this session, put back by Dispose.
+        /// </summary>
+        private readonly TextWriter _error = Console.Error;
 
         public Session()
         {
-            // Captured before the first Start, so errors during startup are caught too.
+            // Captured before the first Start, so errors during startup are caught too. A failed
+            // start puts standard error back and removes the folder, since Dispose never runs then.
             Console.SetError(_log);
-            Restart();
+            try
+            {
+                Restart();
+            }
+            catch
+            {
+                Console.SetError(_error);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                throw;
+            }
         }
 
         public string dataPath
@@ -123,10 +140,17 @@
         /// </summary>
         public void Dispose()
         {
-            // The folder is deleted before the log check, so it is removed even when the check
+            // Standard error is put back and the folder removed whether or not the log check
             // fails.
-            Directory.Delete(folder, true);
-            Assert.Equal("", _log.ToString());
+            try
+            {
+                Assert.Equal("", _log.ToString());
+            }
+            finally
+            {
+                Console.SetError(_error);
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
